The PIN tables in Device_7434760_A00 write out the same digit meanings many times. Six positions each spell out a full table saying '0' is "Disabled" and '1' is "Enabled", and six more each spell out a table whose only digit is '0', meaning "None". A change to either wording has to be repeated everywhere, and it is hard to see which positions really differ. Each of these two meanings should be stated once. Names, flags, order, digits and texts must stay exactly as they are, and entries must not start sharing option data. The extended positions marked "Reserved" stay untouched.

The PIN tables describe each position with a name, a boolean and a dictionary from digit to meaning. For many positions the dictionary is the interesting part, but for a good number it is boilerplate. "IMD Filter", "Fast Ignition", "Statistics", "FastDAQ" and "Hidden Faults" each build a dictionary with '0' as "Disabled" and '1' as "Enabled", and "PSYNC-IN Multipler" in the extended table does the same again. That is six copies of one idea, and nothing ties them together.

The second repeated shape is the position with a single digit, '0', meaning "None". "Expansion I/O Port 2", "Output Circulator", "Special I/O Port 1" and the three "Reserved" entries at the end of the standard table all have it. The layout isn't even consistent: the first two put the dictionary on its own line after the name, while the others open it on the same line as the name. A reader has to compare the contents to learn that they are the same.

The cost is in reading and in upkeep. Someone scanning the run from "IMD Filter" onwards has to read four lines per entry to find the one thing that varies besides the name, which is the boolean: false for "IMD Filter" and true for the four that follow. If the wording for an on/off position ever changes, six literals need the same treatment, and missing one leaves two labels for the same state. I want the on/off meaning and the "None" meaning to be written once each, so that an entry line shows only its name, its flag and which kind of position it is.

The plan is two small private static methods, DisabledEnabledOptions and NoneOnlyOptions, each returning a freshly built Dictionary<char, string>. The entries pass the result as their third argument. They have to be static, because these calls sit in property initializers, and C# doesn't allow an instance method to be called there. Since they read no state at all, static is also the honest description of what they do.

The obvious alternative is a pair of static readonly dictionaries that every entry refers to. It is slightly shorter, but it changes something today's code guarantees: each entry currently gets a dictionary of its own. PINEntry probably keeps the reference it is handed, and a Dictionary can be modified, so with a shared object an addition made through one entry would show up in six of them, and across every device instance too. Building a new dictionary per call keeps the present separation, and a handful of tiny allocations per device object is no more than what happens now.

I also consider helpers that return a whole PINEntry, for instance one for on/off positions and one for empty ones. That would hide the constructor call and make those lines look different from their neighbours, which still have to call new PINEntry with their own dictionaries. Replacing only the third argument keeps every entry in the same visible form. The name and the boolean stay in plain sight, and the boolean matters because it isn't uniform among the on/off positions.

Some near matches have to be left alone. The entry just before "IMD Filter" goes on to a third digit, '2', with the text "Enabled (Auto-Data)", so the two-digit table would lose a meaning there. In the extended table, the "Reserved" entries on either side of "PSYNC-IN Multipler" have only '0', but they read it as "Disabled", not "None". Using NoneOnlyOptions for them would change the label, and using DisabledEnabledOptions would invent a meaning for '1' that they don't have. They are a third shape, and I keep them as literals.

Take a concrete digit. For "IMD Filter", a '1' currently finds "Enabled" in the dictionary written inside that entry. Afterwards the same '1' finds "Enabled" in the dictionary that DisabledEnabledOptions builds for that entry, and '0' still finds "Disabled". A digit such as '5' has no key in either case, so whatever the display does with an unknown digit continues as before.

The other shape behaves the same way. For "Output Circulator", '0' gives "None" today from its one-item dictionary, and it gives "None" from NoneOnlyOptions afterwards. A '1' there has no key now and must not gain one. That is why I want two separate methods and not one method that always offers both digits or takes an argument to choose between them. The two names also say at the entry which kind of position it is.

Order matters in two respects, and both hold. The entries keep their sequence, so each character of a PIN still lines up with the same entry; the replacement is one entry for one entry. Within the on/off dictionary I add '0' first and '1' second, as the literals do, so anything that lists the options by walking the dictionary should probably show them in the same order. The trailing comma that some literals have after the '1' line means nothing in C#, so dropping it has no effect.

Nothing outside the tables needs adapting. The properties keep their types and accessors, and the new methods are private, so no caller gains or loses a name. Reading the PIN itself goes through GetPINNumber, which takes a section number and a string by reference, and I don't touch that path. The methods go next to the constructor, ahead of the Setup_Functions region, in a small region of their own. Their comments say that every call builds a new dictionary, so a later tidy-up doesn't turn them into shared fields without noticing.

A test should pin down the contents, not the helpers. It should check that each of the six on/off entries holds exactly '0' as "Disabled" and '1' as "Enabled", that each of the six "None" entries holds exactly one digit, and that names and booleans are unchanged, including the misspelt "PSYNC-IN Multipler", which I leave as it is. If PINEntry exposes its dictionary, which still has to be checked, one more assertion is worthwhile: the dictionaries of "Statistics" and "FastDAQ" are equal in content but are not the same object.

@@ -256,10 +256,7 @@
 					{ '6', "DeviceNet (Host Control)" },
 					{ '9', "EtherCAT COE" }
 				}),
-			new PINEntry("Expansion I/O Port 2", false,
-				new Dictionary<char, string>() {
-					{ '0', "None" }
-				}),
+			new PINEntry("Expansion I/O Port 2", false, NoneOnlyOptions()),
 			new PINEntry("Front Panel Option", false,
 				new Dictionary<char, string>() {
 					{ '0', "None" },
@@ -297,10 +294,7 @@
 				new Dictionary<char, string>() {
 					{ '1', "One Inverter" }
 				}),
-			new PINEntry("Output Circulator", false,
-				new Dictionary<char, string>() {
-					{ '0', "None" }
-				}),
+			new PINEntry("Output Circulator", false, NoneOnlyOptions()),
 			new PINEntry("Pulsing", false, new Dictionary<char, string>() {
 					{ '0', "Disabled" },
 					{ '1', "Enabled" },
@@ -337,44 +331,21 @@
 					{ '0', "Non-HALO" },
 					{ '1', "HALO Serial Mode" }
 				}),
-			new PINEntry("Special I/O Port 1", false, new Dictionary<char, string>() {
-					{ '0', "None" }
-				}),
+			new PINEntry("Special I/O Port 1", false, NoneOnlyOptions()),
 			new PINEntry("Match Interface", false,
 				new Dictionary<char, string>() {
 					{ '0', "Disabled" },
 					{ '1', "Enabled" },
 					{ '2', "Enabled (Auto-Data)" }
 				}),
-			new PINEntry("IMD Filter", false, new Dictionary<char, string>() {
-					{ '0', "Disabled" },
-					{ '1', "Enabled" },
-				}),
-			new PINEntry("Fast Ignition", true, new Dictionary<char, string>() {
-					{ '0', "Disabled" },
-					{ '1', "Enabled" },
-				}),
-			new PINEntry("Statistics", true, new Dictionary<char, string>() {
-					{ '0', "Disabled" },
-					{ '1', "Enabled" },
-				}),
-			new PINEntry("FastDAQ", true, new Dictionary<char, string>() {
-					{ '0', "Disabled" },
-					{ '1', "Enabled" },
-				}),
-			new PINEntry("Hidden Faults", true, new Dictionary<char, string>() {
-					{ '0', "Disabled" },
-					{ '1', "Enabled" },
-				}),
-			new PINEntry("Reserved", false, new Dictionary<char, string>() {
-					{ '0', "None" }
-				}),
-			new PINEntry("Reserved", false, new Dictionary<char, string>() {
-					{ '0', "None" }
-				}),
-			new PINEntry("Reserved", false, new Dictionary<char, string>() {
-					{ '0', "None" }
-				}),
+			new PINEntry("IMD Filter", false, DisabledEnabledOptions()),
+			new PINEntry("Fast Ignition", true, DisabledEnabledOptions()),
+			new PINEntry("Statistics", true, DisabledEnabledOptions()),
+			new PINEntry("FastDAQ", true, DisabledEnabledOptions()),
+			new PINEntry("Hidden Faults", true, DisabledEnabledOptions()),
+			new PINEntry("Reserved", false, NoneOnlyOptions()),
+			new PINEntry("Reserved", false, NoneOnlyOptions()),
+			new PINEntry("Reserved", false, NoneOnlyOptions()),
 		};
 		// Meanings for each character of the extended PIN, in position order; it has 31 entries,
 		// the same count as PINEntries. The third entry is the only one here with true as its
@@ -389,10 +360,7 @@
 			new PINEntry("Reserved", false, new Dictionary<char, string>() {
 					{ '0', "Disabled" }
 			}),
-			new PINEntry("PSYNC-IN Multipler", true, new Dictionary<char, string>() {
-					{ '0', "Disabled" },
-					{ '1', "Enabled" }
-			}),
+			new PINEntry("PSYNC-IN Multipler", true, DisabledEnabledOptions()),
 			new PINEntry("Reserved", false, new Dictionary<char, string>() {
 					{ '0', "Disabled" }
 			}),
@@ -678,6 +646,25 @@
 		// of the overridden setup methods.
 		public Device_7434760_A00(AEBusComm _comm, CommunicationParams _commParams) : base(_comm, _commParams) { }
 
+		#region PIN_Options
+		// Options for a PIN position that switches a feature off ('0') or on ('1'). Each call
+		// builds a new dictionary, so no two PIN entries share one.
+		private static Dictionary<char, string> DisabledEnabledOptions() {
+			return new Dictionary<char, string>() {
+				{ '0', "Disabled" },
+				{ '1', "Enabled" }
+			};
+		}
+
+		// Options for a PIN position where '0' is the only known digit and means "None". Like
+		// DisabledEnabledOptions, it builds a new dictionary on every call.
+		private static Dictionary<char, string> NoneOnlyOptions() {
+			return new Dictionary<char, string>() {
+				{ '0', "None" }
+			};
+		}
+		#endregion
+
 		#region Setup_Functions
 		// Builds the full PIN string and then reads the enabled features. The standard PIN is read
 		// first and the extended PIN is appended after a '-', so the result has the form
